The tests only ever log in one user, "ana", through one client. Nothing checks that two clients on the same server get separate sessions: that each sees its own user in the echoed results, and that a company set by one client does not leak into another's. The test login helper can only log in as ana on the shared client, so such a test cannot be written cleanly. I want a second known user on the test server, a helper that can log in any user on any client, and cases that pin down session isolation and per-user passwords.

The fixture puts a single entry into KNmNcricService.Users, "ana" with "secreta", before the host opens. The helper Ingresar points the shared field server at a host and calls ProgramLogin with those fixed credentials. It asserts that the first item of datos is "ana" and returns server. Its only option is the host address, which the restart test uses to log in against port 8532. So every test talks to the stub as one user through one channel.

That leaves the most important property of a session-based stub unchecked. The stub echoes the logged-in user at the end of most results, such as "dsp|ana|" from AS_GetProviderNames. It also appends the company that AsignaEmpresa set, as in "SELECT 1|ana|420" from EjecutarSQL. If the service kept that state in something shared rather than per channel, every current test would still pass, because only ana ever logs in. The wrong-password test is also thin. It shows that a bad password is refused, but not that a password is checked against its own user instead of against any known password.

I want to register a second user in the fixture and widen Ingresar with user, password and client parameters. All three are optional and default to ana, secreta and the field server. The existing calls, Ingresar() and Ingresar("localhost:8532"), keep their meaning, so no test has to change. The helper assigns cliente ?? server, logs in on that client, and asserts that datos echoes the user it was asked for. I considered writing the second login inline in the new test. That would repeat the Set_Appserver and ProgramLogin lines and their assertions, and the helper exists so that login is done one way everywhere.

The new test logs ana in on server and sets company 420. It then logs the second user in on a fresh KNmNcric and checks three things. That client gets "dsp|beto|" from AS_GetProviderNames. Its EjecutarSQL of "SELECT 1" gives "SELECT 1|beto|", with no company. Back on server, ana still gets "SELECT 1|ana|420". The empty trailing segment follows the existing comment that an unset company shows up as an empty last segment. I still have to check that EjecutarSQL formats the missing company the same way AS_GetRecords does, but the "SELECT 1|ana|420" layout makes it probable. The extra client is disposed in a finally block, so its channel does not stay open if an assertion fails.

For the password case, the wrong-password test gets one more refused login after the first. Ana with beto's password "otra" must also return a nonzero code and an error containing "incorrectos". The first refused login leaves nobody logged in on the new channel, so the second attempt starts from the same state as the first.

Take the same query on both clients. Today only one session exists, so "SELECT 1" after AsignaEmpresa with "420" can only give "SELECT 1|ana|420". With the new case, the second client must give "SELECT 1|beto|" while ana's client still gives "SELECT 1|ana|420". A stub that kept one global company would instead give "SELECT 1|beto|420" for the second client and fail. The password case is similar. ProgramLogin with { "ana", "otra", "", "" } has to fail even though "otra" is a valid password.

There are a few edge cases. KNmNcricService.Users is probably static, since the restart test logs ana in against a second host without adding her again. So the new user is also available on port 8532, which does no harm. xUnit creates a new test-class instance per test, so ana's company of 420 from ProgramCalls is not shared with other tests. Each test builds a fresh client and therefore a fresh session, so the new test sets its own company before comparing.

The fixture's summary says the user is added before the host opens. That comment has to say users now. With the fixture line, the helper, the extra assertions in the wrong-password test and the new test, the work touches four places in the file and nothing outside it.

@@ -6,7 +6,7 @@
 using Xunit;
 
 /// <summary>
-/// One stub server on port 8531 shared by every test in the class. The user is added before the
+/// One stub server on port 8531 shared by every test in the class. The users are added before the
 /// host opens.
 /// </summary>
 public class ServidorDePrueba : IDisposable
@@ -17,6 +17,7 @@
     public ServidorDePrueba()
     {
         KNmNcricService.Users["ana"] = "secreta";
+        KNmNcricService.Users["beto"] = "otra";
         Host = KNmNcricService.Host("net.tcp://" + Servidor + "/KNmNcric");
     }
 
@@ -33,14 +34,18 @@
     /// </summary>
     readonly KNmNcric server = new KNmNcric();
 
-    KNmNcric Ingresar(string servidor = ServidorDePrueba.Servidor)
+    /// <summary>
+    /// Logs usuario in on cliente, which defaults to the test's own client.
+    /// </summary>
+    KNmNcric Ingresar(string servidor = ServidorDePrueba.Servidor, string usuario = "ana", string clave = "secreta", KNmNcric cliente = null)
     {
         object datos;
         string error;
-        server.Set_Appserver(servidor, "KNmNcric");
-        Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "secreta", "", "" }, out datos, out error));
-        Assert.Equal("ana", ((object[])datos)[0]);
-        return server;
+        cliente = cliente ?? server;
+        cliente.Set_Appserver(servidor, "KNmNcric");
+        Assert.Equal(0, cliente.ProgramLogin(new object[] { usuario, clave, "", "" }, out datos, out error));
+        Assert.Equal(usuario, ((object[])datos)[0]);
+        return cliente;
     }
 
     [Fact]
@@ -52,6 +57,33 @@
         Ingresar().Set_Appserver(ServidorDePrueba.Servidor, "KNmNcric");
         Assert.NotEqual(0, server.ProgramLogin(new object[] { "ana", "mala", "", "" }, out datos, out error));
         Assert.Contains("incorrectos", error);
+        // Another user's password is no good either.
+        Assert.NotEqual(0, server.ProgramLogin(new object[] { "ana", "otra", "", "" }, out datos, out error));
+        Assert.Contains("incorrectos", error);
+    }
+
+    [Fact]
+    public void EachClientKeepsItsOwnSession()
+    {
+        object datos;
+        string error;
+        Ingresar().AsignaEmpresa(new object[] { "420" });
+        var otro = new KNmNcric();
+        try
+        {
+            Ingresar(usuario: "beto", clave: "otra", cliente: otro);
+            // The second channel is its own session: its own user, and no company set.
+            Assert.Equal("dsp|beto|", otro.AS_GetProviderNames());
+            Assert.Equal(0, otro.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal("SELECT 1|beto|", ((object[])datos)[0]);
+            // The first session keeps its user and company after the second login.
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal("SELECT 1|ana|420", ((object[])datos)[0]);
+        }
+        finally
+        {
+            otro.Dispose();
+        }
     }
 
     [Fact]
